A trust rating carries a rating and note in each direction, but only the buyer can be identified. Nothing records which seller the pair belongs to, so seller-side ratings cannot be traced back to anyone. The seller should be identifiable the same way the buyer is.

Today the entity records the buyer through four pieces of data: `BuyerId` (a string), `BuyerAffiliationBaseEntityAPI`, and optional links to an `AccessGroup` and a `ConsentTable` through `BuyersAccessGroupId` and `BuyersConsentTableId`. The header comment states the gap directly: the class has no field that identifies the seller. Both `SellerRating` and `SellerRatingNote` exist, but a stored row has no counterparty. Nothing can answer "which seller was this about?" or "show all ratings for this seller".

I want the seller side to match the buyer side exactly: a string `SellerId`, a `SellerAffiliationBaseEntityAPI`, and nullable `SellersAccessGroupId`/`SellersAccessGroup` and `SellersConsentTableId`/`SellersConsentTable`. The names follow the file's own pattern, with "Buyers" for the navigation pairs and "Buyer" for the scalars, so anyone reading the buyer fields knows the seller fields too. I considered a plain `SellerId` alone. But the buyer's access group and consent table probably control who may see the rating, and a seller-side query would need the same context. A partial mirror would just move the gap. I leave `ConsentKey` as the single shared value. It has a fixed default and nothing suggests it is per party.

Every new member is either a nullable Guid, a reference navigation or a string, so a new instance and any existing row simply hold null. Nothing that sets or reads the buyer fields changes. For example, a `TrustRating` built today with `BuyerId = "b1"` still has `BuyerId == "b1"`. `SellerId` now reads as null instead of not existing, and it becomes "s1" once assigned. One point probably needs checking in the mapping configuration. With two foreign keys from this entity to `AccessGroup` and two to `ConsentTable`, the ORM conventions may not be able to pair them if those types have back-collections of `TrustRating`. In that case the relationships need explicit configuration, and a schema migration adds two nullable columns plus two string columns.

The header comment becomes false, so I rewrite it to say that both parties are identified the same way. I keep its remark that only entered-by references exist. A test should show that a new instance has null for all six seller members. It should also show that setting `SellersAccessGroupId` leaves `BuyersAccessGroupId` untouched, so the two sides stay independent.

@@ -1,8 +1,8 @@
 /*
  * Records a pair of ratings between a buyer and a seller, holding an integer rating and a note in
- * each direction. Each note can also be linked to a LangTranslation. The buyer is identified by a
- * string id plus an access group and a consent table, while the class has no field that identifies
- * the seller. It keeps entered and updated dates but only entered-by references.
+ * each direction. Each note can also be linked to a LangTranslation. The buyer and the seller are
+ * each identified by a string id plus an affiliation, an access group and a consent table. It keeps
+ * entered and updated dates but only entered-by references.
  */
 using Communication.Domain.Entities.Common;
 using System;
@@ -37,6 +37,16 @@
         public int ConsentKey { get; set; } = 142210;
         public string BuyerAffiliationBaseEntityAPI { get; set; }
         public string BuyerId { get; set; }
+        /// <summary>
+        /// Identifies the seller side of the rating pair, mirroring the buyer's access group,
+        /// consent table, affiliation and id. All are optional, so rows without a seller stay valid.
+        /// </summary>
+        public Guid? SellersAccessGroupId { get; set; }
+        public AccessGroup SellersAccessGroup { get; set; }
+        public Guid? SellersConsentTableId { get; set; }
+        public ConsentTable SellersConsentTable { get; set; }
+        public string SellerAffiliationBaseEntityAPI { get; set; }
+        public string SellerId { get; set; }
         public string ExtendedDataRecord { get; set; }
         /// <summary>
         /// A plain int with no range check here; it is 0 on a new instance, which cannot be told
